The tracker's action button has only one look per button type. Once a view paints those colors on the button, nothing shows that a tap has registered, and there is no agreed look for a button that cannot be used at the moment, for instance while a certificate is being fetched. Each view would have to make up its own colors. The shared styling should also supply colors for a pressed button, matching the green or blue family it belongs to, and one muted look for a disabled button of any type. Idle buttons must look exactly as they do now.

A TrackerActionButtonStyle today is three colors, Background, ImageColor and Text, and Resolve picks one of two shared instances from the button type alone. Nothing in that lookup says what the user is doing with the button, or whether it can be used at all. The style therefore describes a button at rest and nothing else.

That matters because of how the colors are consumed. The Android tracker view resolves a style from the item's action button and then sets the text color and a flat background color from it. A flat background set that way replaces whatever state-dependent drawable the button had, so the platform's own pressed and disabled appearance is probably lost. The view cannot get it back from this type, since there is no second color to ask for. Other views are probably in the same position, though I still have to check them.

The simplest data-only option is to put extra properties such as a pressed background and a pressed text color on the record. I don't like it here: every color would need two more siblings, and any style built elsewhere would silently carry unset values for them. The type already has a pattern that fits better, which is one named instance per look, each with the same three colors. So I keep the shape of the record, add BluePressed, GreenPressed and Disabled beside Blue and Green, and let the caller say which state it wants through a small State enum. I nest the enum in the record because State is too general a name to stand alone in the namespace.

The state goes into a second Resolve that takes the type and the state. I prefer this to an optional parameter on the existing method, because the one-argument signature then stays as it is and the existing Android call keeps binding to it. The new method starts from the one-argument result, so the decision about which types are blue stays in a single switch. If a type moves from one family to the other later, its pressed look follows without a second table to maintain.

To choose the pressed counterpart I check whether the idle style is the Blue instance by reference. Record equality would compare colors, and since the properties have setters, the answer could then shift if somebody recolored a shared style. Identity is what I mean: Blue goes to BluePressed, everything else to GreenPressed. Disabled ignores the family altogether, because a button that cannot be used should look the same whatever it would have done. A state value outside the enum falls back to the idle style, in the same spirit as the discard arm that gives Green for an unlisted type.

Take Review. At present the only answer is Blue, with text #7DA2DD, whatever the finger is doing. With the new method, Review with State.Idle still gives Blue, Review with State.Pressed gives background #E6EDF8 and text #5C86C9, and Review with State.Disabled gives background #E0E0E0 and text #9E9E9E. TryAgain resolves to Green with white text today; pressed, it gets the darker background #5FB152 and keeps the white text and image. Nothing also resolves to Green, so its pressed look is GreenPressed. That is harmless, and consistent with how it is treated at rest.

The new styles are get-only static properties initialized once, just like Green, so they are shared objects with settable colors too. A caller that modifies one changes it for everybody. I keep to that convention and don't tighten the setters here, since other code may depend on them. None of the initializers refers to another style, so their order does not matter. The comment at the top of the file speaks of Green or Blue only, so it needs a sentence about the new looks.

Tests should pin that Resolve with State.Idle returns the same instance as the one-argument Resolve for every button type. They should also check that Review and CertificateDownloaded give BluePressed when pressed, that the remaining types give GreenPressed, and that every type gives Disabled when disabled. The views still have to ask for the new looks when their button changes state. That is separate work on each platform, and until it is done the screens look as they do now.

@@ -1,6 +1,7 @@
 /*
  * Maps a tracker item's action button type to its caption and to one of two shared color styles,
- * Green or Blue.
+ * Green or Blue. Each of the two has a pressed counterpart, and a disabled button has one look
+ * for all types.
  */
 using Nornetix.CrossCutting.Colors;
 using Nornetix.Core.Presentation.Common.Styles;
@@ -33,6 +34,16 @@
 	public Color Text { get; set; }
 
 	/// <summary>
+	/// What the button is doing at the moment, independent of its type.
+	/// </summary>
+	public enum State
+	{
+		Idle,
+		Pressed,
+		Disabled
+	}
+
+	/// <summary>
 	/// Only CertificateDownloaded and Review resolve to Blue; every other type, including Nothing
 	/// and unlisted ones, gets Green. The same instances are returned on each call, so setting a
 	/// property on a result changes it for all callers.
@@ -54,6 +65,21 @@
 	}
 
 	/// <summary>
+	/// Pressed keeps the color family of the type; Disabled looks the same for every type. Idle and
+	/// any unlisted state give the same instance as the overload without a state.
+	/// </summary>
+	public static TrackerActionButtonStyle Resolve(TrackerItemViewModel.ActionButtonType type, State state)
+	{
+		var idle = Resolve(type);
+		return state switch
+		{
+			State.Pressed => ReferenceEquals(idle, Blue) ? BluePressed : GreenPressed,
+			State.Disabled => Disabled,
+			_ => idle
+		};
+	}
+
+	/// <summary>
 	/// Created once when the type is first used; Resolve hands out this instance itself rather than
 	/// a copy.
 	/// </summary>
@@ -64,10 +90,34 @@
 		Text = "#7DA2DD".ToColor()
 	};
 
+	public static TrackerActionButtonStyle BluePressed { get; } = new TrackerActionButtonStyle
+	{
+		Background = "#E6EDF8".ToColor(),
+		ImageColor = "#5C86C9".ToColor(),
+		Text = "#5C86C9".ToColor()
+	};
+
 	public static TrackerActionButtonStyle Green { get; } = new TrackerActionButtonStyle
 	{
 		Background = "#78c96b".ToColor(),
 		ImageColor = ColorGuide.White,
 		Text = ColorGuide.White
 	};
+
+	public static TrackerActionButtonStyle GreenPressed { get; } = new TrackerActionButtonStyle
+	{
+		Background = "#5FB152".ToColor(),
+		ImageColor = ColorGuide.White,
+		Text = ColorGuide.White
+	};
+
+	/// <summary>
+	/// Muted look shared by all button types while the button cannot be used.
+	/// </summary>
+	public static TrackerActionButtonStyle Disabled { get; } = new TrackerActionButtonStyle
+	{
+		Background = "#E0E0E0".ToColor(),
+		ImageColor = "#9E9E9E".ToColor(),
+		Text = "#9E9E9E".ToColor()
+	};
 }
